Uploading an attachment from a seekable stream that has just been written sends an empty body, because the stream still stands at its end. The upload can then succeed while the ticket gets a file with nothing in it. Such a stream should be sent in full. A stream deliberately positioned before its end, or one that cannot seek, must keep uploading exactly what it does today.

GetAttachmentHttpContent hands the attachment straight to StreamContent, and StreamContent sends from wherever the stream stands at that moment; it never goes back to the start. For a file freshly opened for reading that is fine. For a MemoryStream that a caller has just filled, the position equals the length, so there is nothing left to send. No exception comes from that on our side: an empty body is a valid request, and whether the server objects is up to the server. The contents are lost silently, which is worse than a failure.

Take a MemoryStream into which five bytes have been written. Its Position is 5 and its Length is 5, so the present code builds content of zero bytes. With the new check, Position is at least Length, the stream goes back to 0 and all five bytes are sent. If the caller instead sets Position to 2 on purpose, the comparison is false and the same three remaining bytes go out as today.

I could rewind every seekable stream unconditionally, but that would change the result for a caller who has skipped a header and wants only the rest. I could also leave it to callers and merely document the trap, yet UploadFile takes a plain Stream, and a caller gets no hint that the position matters. Standing at the end is the one case where the current result is certainly useless for a non-empty stream, so I limit the correction to that. The order matters as well: StreamContent notes the starting position of a seekable stream when it is constructed, so the rewind has to happen before the constructor runs, not after it.

The edges stay quiet. An empty stream has Position 0 and Length 0, so setting Position to 0 does nothing and the body is still empty. A stream that cannot seek is left alone, since Length and Position are not usable there; if it has already been consumed, the caller still has to supply a fresh one. A null stream does not match the pattern, so it still reaches the StreamContent constructor and fails there as before. The signature of UploadFile does not move, and the diagnostics tool registers ZendeskApi by type, so that registration is unaffected.

The summary on UploadFile should state where sending starts, because that is now a rule callers can depend on; the remark that the stream is disposed remains true and stays. A test should use a stub message handler that reads the request body while the request is being sent, since the stream is gone afterwards. It should pin three cases: a stream at its end arrives whole, a stream in the middle arrives from that point, and a non-seekable stream uploads without any attempt to seek.

@@ -48,6 +48,8 @@
     }
 
     /// <summary>
+    /// Sends the stream from its current position. A seekable stream that stands at its end, as it
+    /// does right after being written, is sent from the start instead.
     /// Disposing the StreamContent at method end also disposes the passed stream, so it cannot be
     /// read again afterwards.
     /// </summary>
@@ -89,8 +91,23 @@
         };
     }
 
+    /// <summary>
+    /// Moves a seekable stream with nothing left to read back to its start. Any other position is
+    /// taken as the caller's choice and kept.
+    /// </summary>
+    private static void RewindIfAtEnd(Stream stream)
+    {
+        if (stream is { CanSeek: true } && stream.Position >= stream.Length)
+        {
+            stream.Position = 0;
+        }
+    }
+
     private static HttpContent GetAttachmentHttpContent(Stream attachment)
     {
+        // StreamContent remembers the position it is constructed with, so rewind first.
+        RewindIfAtEnd(attachment);
+
         return new StreamContent(attachment)
         {
             Headers = { ContentType = MediaTypeHeaderValue.Parse("application/binary") },
